Chart data can only grow at the end today. Creating an empty series always appends it, so code that wants a new series first, or between two existing ones, has no way to ask for that position. Series are kept in order, so position matters to whoever builds the chart.

Please let code inside the SDK create an empty series at a chosen position, with later series moving back by one and the end still a valid position. A position outside the collection should be refused with an argument error, leaving the collection unchanged. Plain appending must keep working as it does now.

The only way this collection creates a series on request is Add. It constructs a ChartSeries against OwnerReport with the collection as parent, calls Items.Add and returns the new object. There is no position argument, so the new series always lands last. A caller who needs it elsewhere would have to rearrange the collection afterwards, and this class offers no operation of its own for that.

The natural shape is a sibling of Add that takes an index and returns the created series in the same way. I call it Insert, since that is what .NET collections call the same operation, and I keep it internal to match Add. Giving Add an optional index would also work, but it would need a sentinel for "at the end", and a call passing a number would read ambiguously. A separate method leaves Add's signature alone, which matters because Chart calls _ChartData.Add() and uses the series it gets back.

Both methods must produce the same kind of series. The comment on Add records that AddStaticSeriesMember counts on a new series starting with one DataPoint, and that expectation belongs to how the series is constructed, not to where it is placed. So I move the construction into a small private method, carry the comment there, and let Add and Insert both use it. The constructor arguments stay OwnerReport and this, so what Add creates does not change, and if the starting state ever has to change there is one place to do it.

I considered having Add simply call Insert with the current count. It is shorter, but it would route existing appends through a different list operation for no gain. The chart data dialog subscribes to CollectionChanged, and keeping Items.Add in Add means I don't have to reason about whether that handler gets the same notification for an append. For Insert, the notification probably comes from Items just as it does for Add, but that is worth confirming against the base collection, along with Items offering the usual list Insert and Count.

Take a collection holding series A, B and C. Today the only possible result of creating a series N is A, B, C, N. With the new method, index 1 gives A, N, B, C and index 0 gives N, A, B, C. Index 3 equals the count and gives A, B, C, N, the same order Add produces. In an empty collection the only valid index is 0, and it yields a single series.

The bounds therefore have to allow index equal to Items.Count and reject anything below 0 or above it. With three series, -1 and 4 both throw ArgumentOutOfRangeException naming index and carrying the rejected value. A list would normally refuse these itself, but only after the series had been built with this report and collection as its owners. Checking first means a bad index neither constructs a series nor touches the collection, and the message can speak of series instead of a generic list.

One limit I accept: an inserted series begins in the same state as an appended one, whatever its neighbours hold. If those have more data points, the caller has to bring the new one into line, exactly as after Add. Likewise, anything kept in parallel with the series order is the caller's to update at the same index. Doing either here would make this method differ from Add in more than position. I also extend the class documentation to say that order is kept and how the two methods differ.

Tests should pin down the order after inserting at the start, in the middle and at the count, and that the returned object is the one found at that index. They should check that -1 and count plus one throw and leave the collection as it was. A last case should confirm that Add still appends after an Insert, and that series from both methods start with one DataPoint.

@@ -7,6 +7,10 @@
     ///<summary>
     /// A collection of <see cref="ChartSeries"/> which defines all the data for a chart.
     ///</summary>
+    ///<remarks>
+    /// The series are kept in order. <see cref="Add"/> places a new series at the end and
+    /// <see cref="Insert"/> places one at a chosen position, moving the later series back by one.
+    ///</remarks>
     [Serializable()]
     public sealed class ChartData : RDLReadOnlyCollection<ChartSeries>
     {
@@ -45,12 +49,33 @@
 
         /// <summary>
         /// Creates an empty series owned by this collection and appends it to the end.
-        /// AddStaticSeriesMember counts on the new series starting with one DataPoint.
         /// </summary>
         internal ChartSeries Add()
         {
-            ChartSeries chartSeries = new ChartSeries(OwnerReport, this);
+            ChartSeries chartSeries = CreateEmptySeries();
             Items.Add(chartSeries);
+            return chartSeries;
+        }
+        /// <summary>
+        /// Creates an empty series owned by this collection and places it at the given position.
+        /// The series already at that position, and those after it, move back by one.
+        /// </summary>
+        /// <param name="index">Zero-based position; the current number of series means the end.</param>
+        /// <returns>The series that was created.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of series.
+        /// </exception>
+        internal ChartSeries Insert(int index)
+        {
+            // Checked before the series is created, so a bad index leaves nothing behind.
+            if (index < 0 || index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be between 0 and the number of series in the chart data.");
+            }
+
+            ChartSeries chartSeries = CreateEmptySeries();
+            Items.Insert(index, chartSeries);
             return chartSeries;
         }
         /// <summary>
@@ -65,5 +90,13 @@
             ChartData chartData = new ChartData(Report.ReportForClone, parentLink);
             return DeepClone(chartData);
         }
+        /// <summary>
+        /// Creates the empty series that Add and Insert place in this collection.
+        /// AddStaticSeriesMember counts on a new series starting with one DataPoint.
+        /// </summary>
+        private ChartSeries CreateEmptySeries()
+        {
+            return new ChartSeries(OwnerReport, this);
+        }
     }
 }
